Each method and action offered to dialogue nodes is spread over several lists that only line up by position: its name in one, its editor window in another, its return type in a third for methods, and its quest manager binding picked by number further down. Inserting or reordering a name compiles fine but silently gives nodes the wrong picker, type or manager call. Make every method and action a single self-contained declaration, so that nothing about it depends on its position. Names, their order, types, windows and play-mode behaviour must stay as they are. Variables may stay as they are.

A method name such as "IsQuestActive" is described in four places today. Its text sits in _AvailableMethods, its type in _MethodReturnTypes, its window in _OpenCustomWindowM, and its behaviour in PopulateFunctions, where it is reached as _AvailableMethods[0]. Actions have the same shape without the type: _Actions, _OpenCustomWindowA and a run of m_Actions.Add calls indexed 0 to 5. The only thing that holds these together is that a person counts correctly in each place.

The comments already admit the weakness. The one above _OpenCustomWindowM says that adding a method without adding an entry there breaks the pairing, and the trailing comment on _OpenCustomWindowA asks the reader to match it to _Actions. Nothing in the language enforces either, because each array is valid by itself whatever its length. The indexed bindings are worse, since a wrong index still produces a perfectly good key.

A concrete case shows it. Suppose I put a new name "IsQuestFailed" at the front of _AvailableMethods and touch nothing else. The bindings then register "IsQuestFailed" with IsQuestActive, "IsQuestActive" with IsQuestCompleted and "IsQuestCompleted" with CanAddQuest, while "CanAddQuest" lands in the int table with GetCurrentQuestStep. "GetCurrentStep" moves to index 4, where neither the type array nor the window array has an element. All of this compiles, and existing dialogue would ask the wrong question of the quest manager.

What I want is one record per name that carries the name, the return type, the window and the binding together. I add a small nested class, QuestEntry, with those four fields, and two arrays of it, one for methods and one for actions. Putting the same "IsQuestFailed" record first then shifts the others down the list, but each keeps its own type, window and manager method, because no number refers to it.

The binding is the part that needs thought. The base class tables take method groups such as t_Manager.AddQuest, and the delegate types they store are not something this class spells out anywhere. I don't want to guess them in a field declaration. Instead each entry holds an action that receives the name and the manager and performs the Add call itself, so the conversion from method group to delegate happens in the same kind of call as it does now. That also lets a bool method and an int method live side by side in one array while going to different tables.

Those lambdas touch m_Actions, m_BoolFunctions and m_IntFunctions, which are inherited members, and C# does not let an instance field initializer refer to instance members. So the entries are built in the constructor rather than where the fields are declared. Making them static would avoid that, but every lambda would then need the interface object passed in, which buys nothing here.

Timing stays right because building an entry runs nothing. Outside play mode the constructor fills the entries and the lists derived from them, skips the block guarded by Application.isPlaying, and the lambdas are never called. In play mode PopulateFunctions first makes its base call and then calls each entry, and the lambda reads the table field at that moment. If the base call happens to create the tables afresh, the entries still add to the current ones.

The base class fields must keep receiving plain arrays, since the editor side probably reads m_AvailableMethods, m_OpenCustomWindowM and the rest by index. I derive them with Array.ConvertAll from the entry arrays, which gives each list the same length and order by construction. System is already imported, so both that and Action come without a new using line. For "SendMedalTag" the result is what it is today: fourth in m_ActionList, with CustomWindows.NONE fourth in m_OpenCustomWindowA. "GetCurrentStep" still comes last of four methods, with "INT" and QUEST_PICKER.

I also keep the order in which the tables fill. Actions go first, then the variables with their int and float lookups, then the methods. The int table therefore still receives "GetCurrentStep" after the three variables, and the bool table gets its three names in the same sequence. The tables are probably dictionaries where this doesn't matter, but preserving it costs nothing. A duplicated name would still meet whatever Add does with it now.

I considered a check that compares array lengths at construction. It would catch a forgotten element, but not two swapped ones, and it would leave the numbered bindings in place. I also leave the variables alone. They have a name and a type but no window, so they are a smaller form of the same problem, and folding them in would widen the change beyond the lists where windows and bindings have to agree.

Callers need nothing new. The quest manager and the dialogue node code both create this object with the parameterless constructor and go through the static m_QuestInterface, and neither of those changes. The arrays that disappear are private fields, so no other class can be naming them directly. The comments that explain pairing by index have to go with them, while the remark that the current step lookup gives -1 for inactive or completed quests moves next to its entry.

A test should pin the published lists exactly: four method names with BOOL, BOOL, BOOL, INT and four QUEST_PICKER windows, then six action names with three QUEST_PICKER followed by three NONE. With a manager present, it should also check that every listed action is a key in the action table, that "GetCurrentStep" is in the int table and not the bool one, and that the other three methods are in the bool table. A check in edit mode that the lists are filled while no binding has run would cover the remaining path.

@@ -1,6 +1,7 @@
 /*
- * Exposes quest manager data and commands to the dialogue node system under string names. Parallel
- * arrays list the names, value types and editor windows for variables, methods and actions.
+ * Exposes quest manager data and commands to the dialogue node system under string names. Variables
+ * are listed in parallel name and type arrays. Each method and action is one entry that holds its
+ * name, return type, editor window and binding; the base class's lists are derived from the entries.
  * PopulateFunctions binds each name to a quest manager method in the base class's action, int,
  * float and bool tables. The quest manager's Awake sets its static reference and then builds this
  * object, so the binding finds a manager during play. Outside play mode only the name arrays are
@@ -21,36 +22,57 @@
 	string[] _VariableTypes = { "INT", "FLOAT", "INT", "INT" }; //Available Variable Types on Quest Manager
 	
 	/// <summary>
-	/// "GetCurrentStep" returns INT, so PopulateFunctions puts it in the int table even though the
-	/// other three entries here go into the bool table.
+	/// One method or action name with everything that belongs to it. Actions leave m_ReturnType
+	/// null.
 	/// </summary>
-	string[] _AvailableMethods = { "IsQuestActive", "IsQuestCompleted", "CanAddQuest", "GetCurrentStep" }; //BooleanReturns on Quest Manager
-	string[] _MethodReturnTypes = { "BOOL", "BOOL", "BOOL", "INT" }; //Method Return Types on Quest Manager
+	class QuestEntry {
+		public string m_Name;
+		public string m_ReturnType;
+		public CustomWindows m_Window;
+		public Action<string, adv_QuestManager> m_Bind; //Adds the name to the table that fits the return type
+	}
 
 	/// <summary>
-	/// Index i is the window shown for _AvailableMethods[i]; adding a method without adding an
-	/// entry here breaks the pairing.
+	/// Filled in the constructor, because a field initializer cannot refer to the inherited tables
+	/// that the bindings add to.
 	/// </summary>
-	CustomWindows[] _OpenCustomWindowM = {CustomWindows.QUEST_PICKER, CustomWindows.QUEST_PICKER, CustomWindows.QUEST_PICKER, CustomWindows.QUEST_PICKER}; //1 for each method on quest
+	QuestEntry[] _MethodEntries;
 
 
-	string[] _Actions = { "GiveQuest", "RemoveQuest", "CompleteQuest", "SendMedalTag", "IncrementSection", "IncrementPart" };
 	/// <summary>
 	/// Only the first three actions take a quest ID picked in a window. The others pass no
 	/// meaningful argument.
 	/// </summary>
-	CustomWindows[] _OpenCustomWindowA = { CustomWindows.QUEST_PICKER, CustomWindows.QUEST_PICKER, CustomWindows.QUEST_PICKER, CustomWindows.NONE, CustomWindows.NONE, CustomWindows.NONE }; //Match to _Actions
+	QuestEntry[] _ActionEntries;
 	
 	public adv_QuestDialogueInterface()
 		 : base()
 	{
 		m_AvailableVariables = _AvailableVariables;
 		m_VariableTypes = _VariableTypes;
-		m_AvailableMethods = _AvailableMethods;
-		m_MethodReturnTypes = _MethodReturnTypes;
-		m_ActionList = _Actions;
-		m_OpenCustomWindowM = _OpenCustomWindowM;
-		m_OpenCustomWindowA = _OpenCustomWindowA;
+
+		// The bindings only run from PopulateFunctions, so declaring them is safe in edit mode.
+		_MethodEntries = new QuestEntry[] {
+			new QuestEntry { m_Name = "IsQuestActive", m_ReturnType = "BOOL", m_Window = CustomWindows.QUEST_PICKER, m_Bind = (t_Name, t_Manager) => m_BoolFunctions.Add(t_Name, t_Manager.IsQuestActive) },
+			new QuestEntry { m_Name = "IsQuestCompleted", m_ReturnType = "BOOL", m_Window = CustomWindows.QUEST_PICKER, m_Bind = (t_Name, t_Manager) => m_BoolFunctions.Add(t_Name, t_Manager.IsQuestCompleted) },
+			new QuestEntry { m_Name = "CanAddQuest", m_ReturnType = "BOOL", m_Window = CustomWindows.QUEST_PICKER, m_Bind = (t_Name, t_Manager) => m_BoolFunctions.Add(t_Name, t_Manager.CanAddQuest) },
+			// Returns -1 for quests that are not active or are already complete.
+			new QuestEntry { m_Name = "GetCurrentStep", m_ReturnType = "INT", m_Window = CustomWindows.QUEST_PICKER, m_Bind = (t_Name, t_Manager) => m_IntFunctions.Add(t_Name, t_Manager.GetCurrentQuestStep) }
+		};
+		_ActionEntries = new QuestEntry[] {
+			new QuestEntry { m_Name = "GiveQuest", m_Window = CustomWindows.QUEST_PICKER, m_Bind = (t_Name, t_Manager) => m_Actions.Add(t_Name, t_Manager.AddQuest) },
+			new QuestEntry { m_Name = "RemoveQuest", m_Window = CustomWindows.QUEST_PICKER, m_Bind = (t_Name, t_Manager) => m_Actions.Add(t_Name, t_Manager.RemoveQuest) },
+			new QuestEntry { m_Name = "CompleteQuest", m_Window = CustomWindows.QUEST_PICKER, m_Bind = (t_Name, t_Manager) => m_Actions.Add(t_Name, t_Manager.CompleteQuest) },
+			new QuestEntry { m_Name = "SendMedalTag", m_Window = CustomWindows.NONE, m_Bind = (t_Name, t_Manager) => m_Actions.Add(t_Name, t_Manager.SendMedalTag) },
+			new QuestEntry { m_Name = "IncrementSection", m_Window = CustomWindows.NONE, m_Bind = (t_Name, t_Manager) => m_Actions.Add(t_Name, t_Manager.IncrementGameSection) },
+			new QuestEntry { m_Name = "IncrementPart", m_Window = CustomWindows.NONE, m_Bind = (t_Name, t_Manager) => m_Actions.Add(t_Name, t_Manager.IncrementGamePart) }
+		};
+
+		m_AvailableMethods = Array.ConvertAll(_MethodEntries, t_Entry => t_Entry.m_Name);
+		m_MethodReturnTypes = Array.ConvertAll(_MethodEntries, t_Entry => t_Entry.m_ReturnType);
+		m_ActionList = Array.ConvertAll(_ActionEntries, t_Entry => t_Entry.m_Name);
+		m_OpenCustomWindowM = Array.ConvertAll(_MethodEntries, t_Entry => t_Entry.m_Window);
+		m_OpenCustomWindowA = Array.ConvertAll(_ActionEntries, t_Entry => t_Entry.m_Window);
 
 		m_QuestInterface = this;
 
@@ -73,27 +95,21 @@
 			adv_QuestManager t_Manager = (adv_QuestManager)m_InterfaceObject;
 			
 			//Actions
-			m_Actions.Add(_Actions[0], t_Manager.AddQuest);
-			// Keys are the array entries, so renaming a name in _Actions changes the key that
-			// dialogue nodes must use.
-			m_Actions.Add(_Actions[1], t_Manager.RemoveQuest);
-			m_Actions.Add(_Actions[2], t_Manager.CompleteQuest);
-			m_Actions.Add(_Actions[3], t_Manager.SendMedalTag);
-			m_Actions.Add(_Actions[4], t_Manager.IncrementGameSection);
-			m_Actions.Add(_Actions[5], t_Manager.IncrementGamePart);
+			// Keys are the entry names, so renaming an entry changes the key that dialogue nodes
+			// must use.
+			foreach (QuestEntry t_Entry in _ActionEntries) {
+				t_Entry.m_Bind(t_Entry.m_Name, t_Manager);
+			}
 			//IntFunctions ({string} -> Int)
 			m_IntFunctions.Add(_AvailableVariables[0], t_Manager.GetQuestCount);
 			m_IntFunctions.Add(_AvailableVariables[2], t_Manager.GetGameSection);
 			m_IntFunctions.Add(_AvailableVariables[3], t_Manager.GetGamePart);
-			// The current step lookup goes in the int table because it returns an int; it returns
-			// -1 for quests that are not active or are already complete.
-			m_IntFunctions.Add(_AvailableMethods[3], t_Manager.GetCurrentQuestStep);
 			//FloatFunctions ({string} -> Float)
 			m_FloatFunctions.Add(_AvailableVariables[1], t_Manager.GetGameProgress);
-			//BoolFunctions ({string} -> bool)
-			m_BoolFunctions.Add(_AvailableMethods[0], t_Manager.IsQuestActive);
-			m_BoolFunctions.Add(_AvailableMethods[1], t_Manager.IsQuestCompleted);
-			m_BoolFunctions.Add(_AvailableMethods[2], t_Manager.CanAddQuest);
+			//Methods ({string} -> bool or Int, each entry picks its table)
+			foreach (QuestEntry t_Entry in _MethodEntries) {
+				t_Entry.m_Bind(t_Entry.m_Name, t_Manager);
+			}
 
 			// Marks binding done only when every table entry was added; a null manager logs an
 			// error and leaves the flag false.
